The engine offers a DataAgentRemoved event, and the message queue subscribes to it, but the event never fires because a registered agent cannot be taken out again. Callers should be able to remove an agent, have subscribers told, and learn whether it was registered.

DataAgentRemoved has ordinary add and remove accessors over the dataAgentRemoved delegate, so anyone can subscribe, yet the engine never invokes that delegate. The cause is simply that registration has no counterpart: once an agent is in the agents list, no operation takes it out. MessageQueue attaches a handler to this event, so a consumer is already waiting for a signal that never comes.

I want removal to live on the engine, because it owns both the list and the private delegate, and outside code cannot raise the event. Handing callers a way to raise it themselves would let the event and the list disagree. UnregisterAgent therefore takes the agent out first and notifies afterwards, so a handler that looks at the engine already sees the agent gone. It returns a bool, since List.Remove already gives that answer and an unknown agent is not worth an exception.

Take agents A and B, both registered, with one subscriber on DataAgentRemoved. Today the subscriber is never called and both agents stay for the life of the engine. With the new method, UnregisterAgent(A) returns true, the subscriber gets the engine and A once, and only B remains. A second UnregisterAgent(A) returns false and raises nothing, as does a call with an agent that was never registered.

I deliberately do not stop the agent. The engine does not know whether it is running, and a hidden Stop would surprise a caller who has already stopped it. The consequence is that later lifecycle calls on the engine no longer reach the agent, so the comment has to tell the caller to stop it first. Removing an agent from inside one of those calls would probably break the list enumeration, so that should be avoided. What the queue's handler does with work still waiting for the agent has to be checked separately. Tests should pin the return values, the single notification, and that the agent is already absent when the handler runs.

@@ -38,6 +38,9 @@
             remove { dataAgentRegistered -= value; }
         }
 
+        /// <summary>
+        /// Raised by UnregisterAgent, after the agent has left the list of agents.
+        /// </summary>
         public event DataAgentRegistriationDelegate DataAgentRemoved
         {
             add { dataAgentRemoved += value; }
@@ -103,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes a registered agent and tells the DataAgentRemoved subscribers.
+        /// The agent is not stopped; stop it first, as later engine calls no longer reach it.
+        /// </summary>
+        /// <returns>False if the agent was not registered, in which case no event is raised</returns>
+        public bool UnregisterAgent(IDataAgent agent)
+        {
+            if (!agents.Remove(agent))
+            {
+                return false;
+            }
+
+            if (dataAgentRemoved != null)
+            {
+                dataAgentRemoved(this, agent);
+            }
+            return true;
+        }
+
         public void RegisterConnector(IConnector connector)
         {
             connectors.Add(connector);
